When an identity number fails its check at registration, all a caller can learn is that neither the NRIC rule nor the FIN rule accepted it. A missing character, an unknown first letter, a stray letter among the digits, a wrong check letter and a number merely typed in lower case all look the same, so a screen can only tell people that the number is invalid. Callers should be able to ask what is wrong with an NRIC or FIN number and get one specific reason. Which numbers count as valid must not change.

The present checks on identity numbers answer yes or no and nothing more. IsNricValid returns false when HasIdShape fails or the prefix is neither S nor T, and otherwise compares the ninth character with the letter that the digits call for. IsFinValid does the same for F, G and M through a switch. By the time either method returns, the knowledge of which condition failed is gone.

That loss matters because of how the two are used. The service layer and the provider setup screen both test that a number is neither a valid NRIC nor a valid FIN and then treat it as bad. A person who drops one digit and a person who forgets the shift key therefore end up in the same branch, although the first has to look at the card again and the second only has to retype two letters.

The information is already computed here, so this is the right place to expose it. HasIdShape alone merges four different failures: a null text, a length other than nine, a last character that is not a letter, and a non-digit among the seven in the middle. The switch in IsFinValid then adds an unknown prefix and a mismatched check letter. I want each of these to come out as a distinct answer instead of being folded into a false.

I could leave the two methods alone and write a separate diagnosis beside them. That would state the rules twice, and sooner or later the diagnosis could claim that a number is fine while the check refuses it. I prefer one routine that decides, FindIdProblem, with IsNricValid and IsFinValid built on top of it. The two existing methods then only ask whether there is no problem and whether the prefix belongs to their own family.

For the answer itself I choose an enum, IdNumberProblem, rather than a message text. The wording shown to a user belongs to the screens, and a caller can switch on a value without comparing strings. The DOB rule in this program does hand back a status string, but a new string there would probably need a matching entry in AmsStatusCode, which is outside what this feature needs.

One routine for both families also suits the callers better than a diagnosis per family. Someone who types A1234567D has not chosen between an NRIC and a FIN, so the useful answer is that the number has to start with S, T, F, G or M. A separate answer from each check would force every caller to work out which of the two reasons is the relevant one.

The order of the tests decides what is reported when several things are wrong. I take null or empty first, then length, because every later test reads fixed positions and needs nine characters. After that it goes from left to right: prefix, digits, check letter. The check letter has to come after the digits anyway, since the digit sum makes no sense with other characters in those seven places.

Lower case needs more care. The present checks compare with upper-case letters only, so s1234567d fails because of its first character. If I reported that as a wrong prefix, the message would mislead, as the letter is the right one. So the prefix and check letter are judged on an upper-cased copy, and LowerCase is returned only when the text differs from that copy and nothing else is wrong. It then means precisely that retyping in capitals is enough.

This must not loosen anything. None is returned only when the text equals its upper-cased copy, so a lower-case number still fails both IsNricValid and IsFinValid as it does today. I deliberately do not accept lower case silently: the callers probably pass on the text that they checked, and whatever receives it may depend on capitals.

Two inputs show the difference. For s1234567d, IsNricValid and IsFinValid both return false at present, and there is nothing further to ask. With the new code both still return false, while FindIdProblem returns LowerCase, because S1234567D is a valid number. For S1234567A both are false today as well, and the new answer is CheckLetter, since those digits call for D.

The explicit char.IsLetter test on the last character can go. Take S12345678, which is nine characters long and ends in a digit: today HasIdShape rejects it for that digit. In the new routine the final 8 is compared with the expected letter, cannot be equal to it, and gives CheckLetter. That is also the sensible thing to tell the user, because the final position is where the number is wrong.

The prefix rules keep their values. T and G still add 4 to the sum, M still adds 3, and S and F add nothing; M keeps its own set of letters. They move into ExpectedCheckLetter, which is reached only after the prefix has been found among the five known ones, so its default branch stands for S alone. The prefixes themselves become two short constants, used both for the prefix test and for telling the families apart.

Reading the first character in IsNricValid and IsFinValid stays safe for null and empty text. The comparison with None comes first, and the and-operator stops there when the answer is Missing. A null argument therefore still gives false instead of an exception, as it does now through HasIdShape. The signatures of both methods stay as they are, so the existing calls compile without change.

Tests should pin one input per reason: null and an empty text for Missing, S123456D for Length, A1234567D for Prefix, S12E4567D for Digits, S1234567A and S12345678 for CheckLetter, s1234567d for LowerCase. Valid numbers of all five prefixes should give None, for instance S1234567D and G1234567X. The most valuable case runs all of these through the old pair of checks too and asserts that None appears exactly when one of them is true, and that an NRIC never passes as a FIN.

@@ -3,9 +3,28 @@
 
 namespace MIRINOR.Common.Helpers
 {
+    /// <summary>What is wrong with a text as an NRIC or FIN number.</summary>
+    public enum IdNumberProblem
+    {
+        /// <summary>Nothing, the number is valid.</summary>
+        None,
+        /// <summary>It is null or empty.</summary>
+        Missing,
+        /// <summary>It is not nine characters long.</summary>
+        Length,
+        /// <summary>It does not start with S, T, F, G or M.</summary>
+        Prefix,
+        /// <summary>The seven characters after the prefix are not all digits.</summary>
+        Digits,
+        /// <summary>The last character is not the letter that the prefix and digits call for.</summary>
+        CheckLetter,
+        /// <summary>It would be valid in upper case.</summary>
+        LowerCase
+    }
+
     /// <summary>
     /// Checks of the registration fields: Singapore mobile numbers, NRIC and FIN numbers, dates of
-    /// birth and national number lengths.
+    /// birth and national number lengths. For NRIC and FIN numbers it also tells what is wrong.
     /// </summary>
     public static class Validator
     {
@@ -19,6 +38,11 @@
         /// <summary>Check letters of M numbers.</summary>
         const string FinMLetters = "KLJNPQRTUWX";
 
+        /// <summary>First letters of NRIC numbers.</summary>
+        const string NricPrefixes = "ST";
+        /// <summary>First letters of FIN numbers.</summary>
+        const string FinPrefixes = "FGM";
+
         /// <summary>Oldest accepted age in years.</summary>
         const int MaxAgeYears = 120;
 
@@ -37,31 +61,44 @@
         /// <summary>An NRIC number (S or T, seven digits, check letter), upper case.</summary>
         public static bool IsNricValid(string nric)
         {
-            if (!HasIdShape(nric) || (nric[0] != 'S' && nric[0] != 'T'))
-            {
-                return false;
-            }
-            return nric[8] == NricLetters[CheckDigit(nric, nric[0] == 'T' ? 4 : 0)];
+            return FindIdProblem(nric) == IdNumberProblem.None && NricPrefixes.IndexOf(nric[0]) >= 0;
         }
 
         /// <summary>A FIN (F, G or M, seven digits, check letter), upper case.</summary>
         public static bool IsFinValid(string fin)
         {
-            if (!HasIdShape(fin))
-            {
-                return false;
-            }
-            switch (fin[0])
-            {
-                case 'F':
-                    return fin[8] == FinLetters[CheckDigit(fin, 0)];
-                case 'G':
-                    return fin[8] == FinLetters[CheckDigit(fin, 4)];
-                case 'M':
-                    return fin[8] == FinMLetters[CheckDigit(fin, 3)];
-                default:
-                    return false;
-            }
+            return FindIdProblem(fin) == IdNumberProblem.None && FinPrefixes.IndexOf(fin[0]) >= 0;
+        }
+
+        /// <summary>
+        /// The first thing wrong with an NRIC or FIN number. Lower case letters are reported only
+        /// when nothing else is wrong. <see cref="IdNumberProblem.None"/> exactly when
+        /// <see cref="IsNricValid"/> or <see cref="IsFinValid"/> accepts the number.
+        /// </summary>
+        public static IdNumberProblem FindIdProblem(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return IdNumberProblem.Missing;
+            }
+            if (id.Length != 9)
+            {
+                return IdNumberProblem.Length;
+            }
+            string upper = id.ToUpperInvariant();
+            if (NricPrefixes.IndexOf(upper[0]) < 0 && FinPrefixes.IndexOf(upper[0]) < 0)
+            {
+                return IdNumberProblem.Prefix;
+            }
+            if (!IsDigits(upper.Substring(1, 7)))
+            {
+                return IdNumberProblem.Digits;
+            }
+            if (upper[8] != ExpectedCheckLetter(upper))
+            {
+                return IdNumberProblem.CheckLetter;
+            }
+            return id == upper ? IdNumberProblem.None : IdNumberProblem.LowerCase;
         }
 
         /// <summary>
@@ -106,13 +143,24 @@
             return number.Length >= min && number.Length <= max;
         }
 
-        static bool HasIdShape(string id)
-        {
-            if (id == null || id.Length != 9 || !char.IsLetter(id[8]))
-            {
-                return false;
-            }
-            return IsDigits(id.Substring(1, 7));
+        /// <summary>
+        /// The check letter of an upper case number whose prefix and digits are already checked.
+        /// </summary>
+        static char ExpectedCheckLetter(string id)
+        {
+            switch (id[0])
+            {
+                case 'T':
+                    return NricLetters[CheckDigit(id, 4)];
+                case 'F':
+                    return FinLetters[CheckDigit(id, 0)];
+                case 'G':
+                    return FinLetters[CheckDigit(id, 4)];
+                case 'M':
+                    return FinMLetters[CheckDigit(id, 3)];
+                default: // 'S'
+                    return NricLetters[CheckDigit(id, 0)];
+            }
         }
 
         /// <summary>10 minus the weighted digit sum (plus the prefix's offset) modulo 11.</summary>
